Showing feedback currently requires passing the same init object to every call. Apps call `Initialize` once at startup, but then have to keep that object around and hand it again to `Show` or `ShowSingle`. I'd like to be able to show the feedback UI, for all types or for a single type, with only a context once initialization has happened. Calling it before initialization should fail with a clear message instead of passing null to Java.

Today the binding exposes three static entry points: `Initialize(InAppFeedbackInit)`, `Show(InAppFeedbackInit, Context)` and `ShowSingle(FeedbackType, InAppFeedbackInit, Context)`. Each one packs its managed arguments into a stackalloc'd `JniArgumentValue` array and dispatches through `_members.StaticMethods.InvokeVoidMethod`. The managed side remembers nothing between calls. The usual sequence is `Initialize(init)` followed by `Show(init, context)` or `ShowSingle(FeedbackType.Smile, init, context)`, so every call site that shows the UI needs access to the same `InAppFeedbackInit` instance. That object is usually built once during app setup and then has to be threaded through to wherever the feedback button lives.

I plan to have the binding remember the init object from the last `Initialize` call in a private static field. Two new overloads, `Show(Context)` and `ShowSingle(FeedbackType, Context)`, will read it and forward to the existing three-argument methods. Forwarding matters: the JNI signatures, argument order and null-to-zero-handle packing all stay in one place, and the existing overloads keep exactly their current behaviour. I considered asking Java for its current init instead, but the only getter this class binds is `getLogger`. Binding another Java method I can't rely on would be guesswork. The managed field needs nothing beyond what the file already does.

Where the field is written matters. I assign it only after the `initialize` JNI call returns, so an exception thrown from Java leaves the previous value untouched rather than remembering an init that Java rejected. If `Initialize(null)` is called, the field becomes null, because that is the most recent init Java saw. The short overloads then refuse to proceed and throw an `InvalidOperationException` that says `Initialize` must be called with a non-null init first. Silently sending a zero handle, as `Show(null, context)` does today, would only surface later as an obscure Java-side failure. The explicit three-argument overloads keep passing null through unchanged, since existing callers may rely on that.

Two examples. Today, `Initialize(init)` followed by `Show(context)` does not compile, because only the two-argument `Show` exists. With the new lines, it calls `Show(init, context)`, which invokes `show.(...)V` with both handles set. `ShowSingle(FeedbackType.Smile, context)` with no prior `Initialize` throws `InvalidOperationException` before any JNI call is made. Overload resolution is unambiguous, because the new methods take one and two parameters while the existing ones take two and three, and the second parameter types differ (`Context` against `InAppFeedbackInit`). Existing calls such as `Show(init, context)` and `ShowSingle(FeedbackType.Smile, init, context)` still bind to the original methods.

A test should pin down three cases. Calling `Show(context)` before any `Initialize` throws. After `Initialize(init)`, `Show(context)` and `ShowSingle(type, context)` succeed. A second `Initialize` with a different init replaces the remembered one. The new methods are managed-only helpers without a `Register` attribute. Since the class is marked `DoNotGenerateAcw`, that should not affect Java callable wrappers.

@@ -32,6 +32,10 @@
 		}
 
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/microsoft/office/feedback/inapp/InAppFeedback", typeof (InAppFeedback));
+
+    // The init object from the most recent successful Initialize call, so Show and ShowSingle can
+    // later be called with only a context.
+    static InAppFeedbackInit lastInit;
 
     /// <summary>
     /// Wraps an existing Java object for the runtime instead of creating a new one.
@@ -87,6 +91,30 @@
       _members.StaticMethods.InvokeVoidMethod("showSingle.(Lcom/microsoft/office/feedback/inapp/FeedbackType;Lcom/microsoft/office/feedback/inapp/InAppFeedbackInit;Landroid/content/Context;)V", __args);
     }
 
+    /// <summary>
+    /// Shows the feedback UI for all types using the init object from the last Initialize call.
+    /// </summary>
+    public static void Show(Context context)
+    {
+      Show(RequireInit(), context);
+    }
+
+    /// <summary>
+    /// Shows the feedback UI for one type using the init object from the last Initialize call.
+    /// </summary>
+    public static void ShowSingle(FeedbackType type, Context context)
+    {
+      ShowSingle(type, RequireInit(), context);
+    }
+
+    static InAppFeedbackInit RequireInit()
+    {
+      var init = lastInit;
+      if (init == null)
+        throw new InvalidOperationException("Initialize must be called with a non-null InAppFeedbackInit before showing feedback with only a context.");
+      return init;
+    }
+
     [Register("initialize", "(Lcom/microsoft/office/feedback/inapp/InAppFeedbackInit;)V", "")]
     public static unsafe void Initialize(InAppFeedbackInit p0)
     {
@@ -94,6 +122,8 @@
       // Same packing as Show, with the init object as the only argument.
       __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
       _members.StaticMethods.InvokeVoidMethod("initialize.(Lcom/microsoft/office/feedback/inapp/InAppFeedbackInit;)V", __args);
+      // Remembered only after Java accepted the call, so a failed initialize keeps the previous one.
+      lastInit = p0;
     }
 	}
 }
